The credits buff counts the hero's agents on every grant attempt, even when that count cannot influence the result: when the settings do not scale by auxiliaries, when the configured chance is zero, or when there is nothing to pay out. Every buff component that reaches its first update with a hero pays for this, which is wasted work in the update path.

Please make an attempt do the count only when its outcome depends on it. Who gets paid, how much, how likely it is, and the single attempt per component must all stay as they are.

The wasteful part is the first statement an attempt reaches once the agent is known to be a hero. It calls `GetNumberOfAgents` for heroes and auxiliaries and stores the result in `numAuxiliaries`, before the roll is made and before any setting is looked at. The value is then used in only two spots, and both are guarded by `MultiplyByAuxiliaries`: the chance in the roll and the amount afterwards. With that setting off, the chance is multiplied by 1.0f and the count is thrown away.

I expect the count to be the heaviest step in an attempt, because it probably has to go through the agents that belong to the hero and test each one's behaviour type. I infer that from the name and the flags argument, so it is worth checking. Everything else in the attempt is a random draw, a few settings reads, an encounter lookup and some arithmetic. The saving is modest: `Applied` limits the block to one attempt while the flag stays set, so what improves is the update in which a buff lands, not every update after it.

The obvious minimal fix is to make the count conditional on `MultiplyByAuxiliaries` and leave the rest alone. That covers the plain configuration but not the scaled one, where the count is still taken for a chance of zero or for a marker with no collected reputation. In both cases the result is nothing whatever the count says. Handling them takes a small reordering: find out whether the roll can win at all, work out the unscaled amount, and count only if both leave something to decide.

The first question goes into `CanRollSucceed`. Without scaling, the chance is exactly `Propability`, so the roll is settled there and then with the same strict comparison. With scaling, the chance depends on the count, so the only thing that can be said early is that a chance of zero or less never pays for any count, since a count is not negative. The method therefore returns true for a positive `Propability` and leaves the real comparison until later.

That later comparison lives in `ScaleByAuxiliaries`, which takes the count, compares the stored roll with `Propability` times the count, and returns either the scaled amount or 0. Keeping the count, the scaled chance and the scaled amount together makes it clear that one count serves both. The caller enters it only when `MultiplyByAuxiliaries` is set and the amount is already positive.

The random draw needs care. It is tempting to skip the roll as well when nothing can be paid, but `UnityEngine.Random` is shared state, and a skipped draw would shift every value handed out afterwards to whatever else uses it. At present a hero attempt draws exactly once regardless of settings. I keep that by drawing into `roll` first and using the stored value in both comparisons, so the scaled path does not draw a second time either.

Take a `Propability` of 0.2, an `Amount` of 50, a fixed amount and no scaling, with a roll of 0.7. Today the agents are counted, 0.7 is compared with 0.2, and the attempt ends with no credits. With the new order 0.7 is drawn, `CanRollSucceed` returns false, and the attempt ends with no credits and no count. With a roll of 0.1, both versions pay 50, and the new one again never asks for the count.

Now turn scaling on with the same numbers, three counted agents and a roll of 0.5. Today the chance is 0.6, the roll wins, and 50 times 3 gives 150. Under the new lines `Propability` is above zero, the amount is 50, the count returns 3, 0.5 is below 0.6, and 150 comes back. A roll of 0.7 misses in both: the helper returns 0 and the existing `credits > 0` check stops the grant. If the amount comes from a marker with zero reputation, the count is skipped and the result is still nothing.

One ordering difference deserves mention. Without scaling, the reputation is still read only after a winning roll. With scaling, it is now read before the roll is settled, because a zero amount is what lets the count be skipped. It all happens within the same call, so the value should be the same; it relies on `CollectedReputation` being a plain read, which is probably the case. The comment beside that read says it happens when the roll succeeds, so it has to be reworded.

The same block looks up `agent.CurrentEncounterRecord` twice, once for the type test and once for the cast. I read it once into a local. I keep the `is` test instead of comparing the cast result with null, because the nearby `if (hero)` shows that records convert to bool in their own way, and I do not want to depend on how they define equality. An agent that has left the marker still ends up with 0 credits.

Zero and negative amounts keep their outcome. A negative `Amount` multiplied by a count never became a positive grant, and now it simply bypasses the count and fails the same final check. A count of 0 makes the scaled chance 0, which the strict comparison never satisfies, so the helper returns 0. I keep the final check because a missed scaled roll now also arrives there as 0, and its comment should say so.

I considered storing the count in a field for later, but an attempt uses it once and the hero's group can change between start and update, so a stored number could only be stale. Nothing changes for the code that creates the controller either: `CreditsBuffComponent` passes the buff record, itself and the component record, and the constructor is not involved. `Applied` is still set at the end of the attempt, whichever way it went.

Tests should fix the random seed and pin the paid amount for scaled and unscaled settings, on both sides of the chance. A hero that records calls to `GetNumberOfAgents` would show zero calls without scaling, with a `Propability` of 0, and with an amount of 0, and exactly one call for a scaled attempt that can pay. It is also worth asserting that the next value from `UnityEngine.Random` after an attempt is the same for all of these settings, since that is the easiest property to break in a later tidy-up.

@@ -4,7 +4,7 @@
  * that case. The first UpdateInternal makes a chance roll, works out the amount from either a
  * fixed setting or the marker's collected reputation, optionally scales it by the number of hero
  * plus auxiliaries, and then sets Applied, so later updates skip the grant whether or not it paid
- * out.
+ * out. The agents are counted only when the settings scale by them and the attempt can still pay.
  */
 using System;
 using Caravan.Agent;
@@ -57,6 +57,20 @@
         {
         }
 
+        // Returns whether the roll can still pay, judged without counting any agents
+        private bool CanRollSucceed(float roll)
+        {
+            if (creditsSettings.MultiplyByAuxiliaries)
+            {
+                // The final chance depends on the count, but a chance of 0 stays 0 for any count.
+                return creditsSettings.Propability > 0;
+            }
+
+            // Random.value lies between 0 and 1 inclusive, and the strict < means a chance of 0
+            // never pays.
+            return roll < creditsSettings.Propability;
+        }
+
         // Update this buff component
         protected override void UpdateInternal(AgentRecord agent)
         {
@@ -71,22 +85,23 @@
                     var hero = agent as HeroRecord;
                     if (hero)
                     {
-                        int numAuxiliaries = hero.GetNumberOfAgents(AgentBehaviourType.Hero | AgentBehaviourType.Auxiliary);
-                        // Random.value lies between 0 and 1 inclusive, and the strict < means a
-                        // chance of 0 never pays. Example: Propability 0.2 with
-                        // MultiplyByAuxiliaries and a count of 3 gives 0.6.
-                        if (UnityEngine.Random.value < creditsSettings.Propability * (creditsSettings.MultiplyByAuxiliaries ? numAuxiliaries : 1.0f))
+                        // Drawn exactly once per hero attempt, even if nothing can be paid, so
+                        // the shared random sequence advances the same way for all settings.
+                        float roll = UnityEngine.Random.value;
+
+                        // Without MultiplyByAuxiliaries this settles the roll; with it, the roll
+                        // is settled below, once the count is known.
+                        if (CanRollSucceed(roll))
                         {
                             int credits = 0;
-                            // Reputation is read when the roll succeeds, not at start; if the
-                            // agent has left the marker by then, credits stays 0 and nothing is
-                            // added.
+                            // Reputation is read during the attempt, not at start; if the agent
+                            // has left the marker by then, credits stays 0 and nothing is added.
                             if (creditsSettings.UseMarkerReputation)
                             {
-                                if (agent.CurrentEncounterRecord is MarkerRecord)
+                                var encounter = agent.CurrentEncounterRecord;
+                                if (encounter is MarkerRecord)
                                 {
-                                    MarkerRecord marker = agent.CurrentEncounterRecord as MarkerRecord;
-                                    credits = marker.CollectedReputation;
+                                    credits = (encounter as MarkerRecord).CollectedReputation;
                                 }
                             }
                             else
@@ -94,15 +109,15 @@
                                 credits = creditsSettings.Amount;
                             }
 
-                            if (creditsSettings.MultiplyByAuxiliaries)
+                            // Without a positive amount there is nothing to scale, so the agents
+                            // are not counted.
+                            if (creditsSettings.MultiplyByAuxiliaries && credits > 0)
                             {
-                                // The count scales both the chance and the amount: Amount 50 with
-                                // a count of 3 grants 150.
-                                credits *= numAuxiliaries;
+                                credits = ScaleByAuxiliaries(hero, credits, roll);
                             }
 
                             // Zero or negative results are skipped, so this buff cannot take
-                            // credits away.
+                            // credits away. A roll that misses the scaled chance is 0 here too.
                             if (credits > 0)
                             {
                                 affectedPlayer.AddCredits(credits);
@@ -111,9 +126,24 @@
                     }
                 }
 
-                // Set even when the roll fails or no player was chosen.
+                // Set even when the roll fails, there is nothing to pay or no player was chosen.
                 componentRecord.Applied = true;
             }
+        }
+
+        // Settles the roll against the scaled chance and returns the scaled amount, or 0 on a miss
+        private int ScaleByAuxiliaries(HeroRecord hero, int credits, float roll)
+        {
+            int numAuxiliaries = hero.GetNumberOfAgents(AgentBehaviourType.Hero | AgentBehaviourType.Auxiliary);
+
+            // The count scales both the chance and the amount: with a count of 3, Propability 0.2
+            // gives 0.6 and Amount 50 grants 150.
+            if (roll < creditsSettings.Propability * numAuxiliaries)
+            {
+                return credits * numAuxiliaries;
+            }
+
+            return 0;
         }
 
         // Returns whether or not this buff affects an entity
